When a text area's prefix options have more than one template source set, only one reaches the client and the others vanish without a word. A developer whose template never shows up has nothing to go on. Please report this case in the application's trace output, saying which source is used and which are ignored. What gets serialized must stay the same.

The template part of the serialization is a chain of conditions: a non-empty TemplateId is taken first, then a non-empty TemplateHandler, then Template. At most one "template" entry can come out, which is right, but the chain never looks at the sources it passes over. The builder has separate members that assign Template, TemplateId and TemplateHandler, and I see nothing in those assignments that clears the other two, so ending up with two of them set is easy, for instance when shared configuration sets one and a view sets another.

Take TemplateId "tpl" with Template "<b>x</b>" and an IdPrefix of "#". Today the entry is a handler named jQuery('#tpl').html(), and the markup is dropped with no sign of it. With the change the entry is identical, and the trace also carries the warning: Text area prefix options use TemplateId 'tpl' as the template. Ignored: Template. If TemplateHandler is "getPrefix" as well, the same single warning ends with TemplateHandler and Template. With only TemplateId set, nothing is written.

I want a warning rather than an exception, because a page that sets two sources renders today and has to go on rendering. Changing the precedence or merging sources is out for the same reason. Trace from System.Diagnostics fits a plain options object: it needs no logger passed in, so neither the constructor nor any caller changes, and the host decides which listeners receive the message. I report from inside the two branches that can hide another source, since that is where the winner is known. The Template branch is only reached when both others are empty, so it has nothing to report.

The check for an ignored source uses string.IsNullOrEmpty, the same test the chain applies, so a null or empty value never counts as ignored, while a string of blanks does, just as it would be accepted as a template. The handler must not list itself when it is the winner, so that case is excluded by name. The message includes the winning value, because an id or handler name helps find the text area in question, but it only names the ignored sources, as their content may be long markup. The values go in as format arguments, so braces in a handler body do no harm. The warning repeats on each serialization, which I accept, since remembering earlier ones would add state for little gain.

A test should attach a trace listener and check the warning for TemplateId with each of the other sources, with both together, and for TemplateHandler with Template. It should also pin down silence when a single source or none is set, and that the "template" entry in every conflicting case is still the one the precedence gives. Tests that share the global listener collection should remove theirs afterwards.

@@ -5,6 +5,7 @@
  * separator.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kendo.Mvc.Extensions;
 
@@ -41,6 +42,8 @@
             // dereferenced.
             if (!string.IsNullOrEmpty(TemplateId))
             {
+                TraceIgnoredTemplates(nameof(TemplateId), TemplateId);
+
                 settings["template"] = new ClientHandlerDescriptor
                 {
                     HandlerName = string.Format("jQuery('{0}{1}').html()", TextArea.IdPrefix, TemplateId)
@@ -48,6 +51,8 @@
             }
             else if (!string.IsNullOrEmpty(TemplateHandler))
             {
+                TraceIgnoredTemplates(nameof(TemplateHandler), TemplateHandler);
+
                 settings["template"] = new ClientHandlerDescriptor
                 {
                     HandlerName = TemplateHandler
@@ -83,5 +88,31 @@
 
             return settings;
         }
+
+        // Writes one warning that names the template sources which are set but lose to the used one.
+        // Only their names are written, because a template can be long markup.
+        private void TraceIgnoredTemplates(string usedName, string usedValue)
+        {
+            var ignored = new List<string>();
+
+            if (usedName != nameof(TemplateHandler) && !string.IsNullOrEmpty(TemplateHandler))
+            {
+                ignored.Add(nameof(TemplateHandler));
+            }
+
+            if (!string.IsNullOrEmpty(Template))
+            {
+                ignored.Add(nameof(Template));
+            }
+
+            if (ignored.Any())
+            {
+                Trace.TraceWarning(
+                    "Text area prefix options use {0} '{1}' as the template. Ignored: {2}.",
+                    usedName,
+                    usedValue,
+                    string.Join(" and ", ignored));
+            }
+        }
     }
 }
